A sidebar shortcut is highlighted only while the picker is at exactly its own folder. One step into a subfolder and the highlight goes out, so the sidebar no longer shows which shortcut the user is under. Let a picker choose, per shortcut, that folders below the shortcut's folder keep it highlighted too. Shortcuts that do not ask for this must behave as they do today.

UpdateStatus boils the question down to one equality. It lower-cases the incoming path, turns forward slashes into backslashes, trims trailing backslashes, and compares the result with URL after the same lower-casing and slash change. Anything deeper than the stored folder is therefore a mismatch, and SetActive receives false. With URL "/home/user/Pictures" and the path "/home/user/Pictures/Covers", the comparison is "\home\user\pictures\covers" against "\home\user\pictures", which fails although the user is plainly still under that shortcut.

I don't want to widen the rule for every button. Shortcuts can nest: the Unix picker has one for "/" and one for the user's folder, and it passes the current path to every QuickAccessButton, so a general containment rule would probably light several entries at once. Which shortcut should win is something the picker knows and a single button does not. An init-only IncludeSubfolders property beside Picker suits that: it is set where the button is created and defaults to false, so existing creation code compiles and gets the same answer. No picker opts in by itself, so each one still has to set the property where it is wanted.

The equality stays as the first test, with the same normalisation on both sides, and containment is consulted only when the option is on. A bare prefix check would be wrong, because "\home\user\pictures-old" starts with "\home\user\pictures". I end both strings with a backslash before comparing, so "\home\user\pictures\covers\" matches "\home\user\pictures\" and "\home\user\pictures-old\" does not. The comparison is ordinal, since these are paths and culture rules have no place in the prefix test.

Two edges need care. A stored folder may carry its own trailing separator, which the equality does not trim: URL "D:/Maps/" with the path "D:/Maps" compares "d:\maps\" with "d:\maps" and is false today. Without the option that stays false. With it, the containment test trims the stored side as well, so the folder itself and everything below it count. The other edge is a stored path that trims down to nothing, such as "/". Taken literally it would contain every Unix path and stay lit permanently, so I make containment answer false there and leave that button to the equality alone. Relative segments such as ".." are not resolved, as is already the case.

A test should pin down that, with the option off, "/home/user/Pictures" is active for itself and inactive for "/home/user/Pictures/Covers". With it on, both are active, while "/home/user/Pictures-old" and the parent "/home/user" are not. It should also cover the stored trailing separator in both modes, and a "/" shortcut with the option on staying inactive for "/home/user". Active is a public property, so the tests can probably read it straight after calling UpdateStatus.

@@ -53,6 +53,13 @@
 
     public LocalisableString Title { get; set; }
     public IFilePicker? Picker { get; init; }
+
+    /// <summary>
+    /// Whether the button also counts as active while the picker is in a folder somewhere below
+    /// <see cref="URL"/>. Off by default, because shortcuts can nest and several of them would
+    /// then be highlighted at once.
+    /// </summary>
+    public bool IncludeSubfolders { get; init; }
 
     [BackgroundDependencyLoader]
     private void Load()
@@ -135,7 +142,29 @@
 
     public void UpdateStatus(string url)
     {
-        SetActive(url.ToLower().Replace("/", "\\").TrimEnd('\\') == URL.ToLower().Replace("/", "\\"));
+        string current = NormalisePath(url).TrimEnd('\\');
+        string target = NormalisePath(URL);
+
+        SetActive(current == target || (IncludeSubfolders && IsInFolder(current, target)));
+    }
+
+    private static string NormalisePath(string path) => path.ToLower().Replace("/", "\\");
+
+    /// <summary>
+    /// Whether a normalised path is the given normalised folder or lies anywhere below it.
+    /// </summary>
+    private static bool IsInFolder(string path, string folder)
+    {
+        folder = folder.TrimEnd('\\');
+
+        // A bare root would contain every path and keep its button highlighted all the time.
+        if (folder.Length == 0)
+        {
+            return false;
+        }
+
+        // The closing separators keep "pictures-old" from counting as part of "pictures".
+        return (path + "\\").StartsWith(folder + "\\", System.StringComparison.Ordinal);
     }
 
     protected override void OnHoverLost(HoverLostEvent e)
